Dragging a resize handle always changes width and height independently, so a step control cannot be made larger or smaller while keeping its shape. Holding Shift during the drag should keep the width-to-height proportion the control had when the button went down. Shift can be pressed or let go mid-drag, and slow movement must still count. If a Shift drag ends below the existing minimum of 100 by 60, the control should grow to meet it with its proportion intact. Condition steps keep having no minimum, and dragging without Shift behaves as it does now.

The move handler takes the distance since the last point, adds the horizontal part to the width and the vertical part to the height, and assigns the result to the control. Nothing ties the two axes together, so keeping a shape depends on a steady hand. On a 200x100 control, a drag of 30 right and 5 down gives 230x105, which is no longer two to one.

The release handler works against proportions as well. It lifts the height to 60 and then the width to 100, each on its own. A 200x100 control dragged down to 80x40 ends at 100x60, so even a perfectly proportional shrink would be distorted at the last moment. Any solution has to cover both the drag and the release.

I make this a modifier key rather than a setting on the handle. Main creates the four handles with nothing but itself as argument, and a public option would do nothing until somebody set it there. Shift is the usual key for constraining a resize, it needs no cooperation from Main, and it leaves the constructor and the public members alone.

To keep a proportion I need a reference, and the natural one is the control's size when the left button goes down. The mouse down handler records only the point today, so it now also records that size. Measuring the proportion afresh from the current size on every move would let rounding errors build up, whereas a fixed reference always scales from the same two numbers.

Next comes the question of which axis leads. Letting the axis with the larger relative change win is tempting, but when one axis grows and the other shrinks by about the same amount, the result flips between larger and smaller on a single pixel. I project the wanted size onto the diagonal of the starting size instead. That gives one scale that varies smoothly, and both axes contribute to it.

With the same 200x100 control and a drag of (30,5), the wanted size is 230x105. The scale is (230*200 + 105*100) / (200*200 + 100*100), which is 56500 / 50000, or 1.13. The control becomes 226x113, still exactly two to one, where the present lines give 230x105.

Slow movement needs care. The present code adds each delta to the control's actual size, and doing that before the projection would lose small steps. One pixel down from 200x100 gives a scale of 1.002, which rounds back to 200x100, and the next pixel would start from there again and vanish too. So I keep a separate wanted size that collects the raw movement. After five such pixels it is 200x105, the scale is 1.01 and the control is 202x101.

Without Shift I leave the arithmetic as it is, adding the deltas to the control's own width and height. Afterwards I copy the control's size into the wanted size. When Shift is pressed halfway through a drag, the projection therefore starts from what is on screen, and when it is let go, free resizing continues from the current size by the next delta. Shift is read on each move, so pressing it with the mouse still has no effect until the next movement.

The release handler has to know whether the last step was proportional. I remember that from the last move instead of reading the key again on release, because people often let go of Shift and the button at nearly the same time. If the flag is set and the control is under either minimum, I scale the starting size by the larger of 100 over its width and 60 over its height. For 200x100 shrunk to 80x40 those are 0.5 and 0.6, so it ends at 120x60 instead of 100x60.

If the last step was free, the two existing checks run in their existing order, only with the limits named, since both paths now use them. The flag is cleared once the release is handled, so a later right click on the handle does not apply a proportion from an old drag. Only the left button sets the reference, because only a left drag resizes.

Condition steps are the exception in the release handler, as the header comment says, and I keep that: they follow the proportion while dragging but get no minimum afterwards. Because of this the projection needs its own floor. Dragging far past the opposite corner makes the scale zero or negative, so each side is held at one pixel or more. The wanted size may go below that, which lets the control come back naturally when the pointer returns.

A starting size with a zero side has no usable proportion and would put a zero in the divisor on release. In that case Shift is simply ignored and the free path runs. The same covers a press while FocusedControl is null: the mouse down handler does not touch that field today, so I must not make it throw there, and it records an empty size instead. The sums use doubles, so squaring large sizes cannot overflow an integer.

One consequence is worth accepting knowingly. A control that starts very narrow, say 50x300, and is released under Shift while still below 100 wide grows to 100x600, because that is the smallest size that meets the minimum in its own shape. Free dragging would merely widen it. That is what keeping the proportion means, and it probably comes up rarely, since a release already lifts resizable controls to the minimum. Whether CStepControl limits its size in some way of its own still has to be checked; if it does, the proportion may bend at that limit.

A test should pin the 226x113 result for the (30,5) drag with Shift and 230x105 without it, and the five single-pixel moves that reach 202x101. It should also cover the release at 120x60 against 100x60, a condition step that stays below the minimum, and Shift pressed and released in mid-drag without a jump when it is let go. The header comment and the comment on the deltas both describe free resizing only, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Small square handle that resizes the step control held in FocusedControl when dragged with the
- * mouse. Mouse down records a start point. Each move with the left button held grows or shrinks
- * the control by the distance since the last point and hides the parent's four handles. Mouse up
+ * mouse. Mouse down records a start point and the control's size. Each move with the left button
+ * held grows or shrinks the control by the distance since the last point and hides the parent's
+ * four handles. While Shift is held the control keeps the proportion it had at mouse down. Mouse up
  * enforces a minimum size and calls InvalidateLinkage, except for usrStepCondition controls.
  */
 using System;
@@ -22,6 +23,19 @@
         Point ptCurrent;
         Main myParent = null;
         int intIndiceNo = -1;
+
+        // Smallest size a control is left with on mouse up.
+        const int intMinWidth = 100;
+        const int intMinHeight = 60;
+
+        // Size of FocusedControl when the left button went down. Its proportion is the one kept
+        // while Shift is held.
+        Size szStart = Size.Empty;
+        // Size the mouse has asked for so far, before it is fitted to the proportion.
+        Size szWanted = Size.Empty;
+        // True when the last resize step of the current drag kept the proportion.
+        bool blnRatioLocked = false;
+
         /// <summary>
         /// Must be set before the mouse reaches the handle, because the enter and up handlers read
         /// it without checking for null.
@@ -67,15 +81,29 @@
                         #endregion
 
                         // The deltas are measured in the handle's own coordinates, and ptCurrent
-                        // moves after each step. Pressing at (3,3) and moving to (8,5) adds 5 to
-                        // the width and 2 to the height, and the next move is measured from (8,5).
+                        // moves after each step. Without Shift, pressing at (3,3) and moving to
+                        // (8,5) adds 5 to the width and 2 to the height, and the next move is
+                        // measured from (8,5).
                         int xDiff = e.X - ptCurrent.X;
                         int yDiff = e.Y - ptCurrent.Y;
 
                         if (Math.Abs(xDiff) > 0 || Math.Abs(yDiff) > 0)
                         {
                             ptCurrent = new Point(e.X, e.Y);
-                            FocusedControl.Size = new Size(FocusedControl.Width + xDiff, FocusedControl.Height + yDiff);
+                            blnRatioLocked = IsRatioWanted();
+                            if (blnRatioLocked)
+                            {
+                                // The movement is collected in szWanted and not in the control's
+                                // own size, because fitting rounds and would swallow slow moves.
+                                szWanted = new Size(szWanted.Width + xDiff, szWanted.Height + yDiff);
+                                FocusedControl.Size = FitToStartRatio(szWanted);
+                            }
+                            else
+                            {
+                                FocusedControl.Size = new Size(FocusedControl.Width + xDiff, FocusedControl.Height + yDiff);
+                                // Pressing Shift later in the drag goes on from what is on screen.
+                                szWanted = FocusedControl.Size;
+                            }
                             FocusedControl.Refresh();
                         }
                     }
@@ -86,6 +114,13 @@
         private void pnlIndice_MouseDown(object sender, MouseEventArgs e)
         {
             ptCurrent = new Point(e.X, e.Y);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                szStart = (FocusedControl != null) ? FocusedControl.Size : Size.Empty;
+                szWanted = szStart;
+                blnRatioLocked = false;
+            }
         }
 
         private void pnlIndice_MouseUp(object sender, MouseEventArgs e)
@@ -94,15 +129,65 @@
             {
                 if (FocusedControl.CanResize)
                 {
-                    // Height is checked before width, so a control dragged down to 80x40 ends at
-                    // 100x60.
-                    if (FocusedControl.Height < 60) FocusedControl.Size = new Size(FocusedControl.Width, 60);
-                    if (FocusedControl.Width < 100) FocusedControl.Size = new Size(100, FocusedControl.Height);
+                    if (blnRatioLocked)
+                    {
+                        // A 200x100 control shrunk to 80x40 with Shift held ends at 120x60.
+                        FocusedControl.Size = GrowToMinimum(FocusedControl.Size);
+                    }
+                    else
+                    {
+                        // Height is checked before width, so a control dragged down to 80x40 ends
+                        // at 100x60.
+                        if (FocusedControl.Height < intMinHeight) FocusedControl.Size = new Size(FocusedControl.Width, intMinHeight);
+                        if (FocusedControl.Width < intMinWidth) FocusedControl.Size = new Size(intMinWidth, FocusedControl.Height);
+                    }
                 }
                 // Called for every non-condition control on release, whether or not it could be
                 // resized.
                 FocusedControl.InvalidateLinkage();
             }
+            blnRatioLocked = false;
+        }
+
+        /// <summary>
+        /// True while Shift is held, unless the start size has an empty side and so no proportion.
+        /// </summary>
+        private bool IsRatioWanted()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && szStart.Width > 0 && szStart.Height > 0;
+        }
+
+        /// <summary>
+        /// Projects the wanted size onto the diagonal of the start size, so both directions of the
+        /// mouse count and the result changes without jumps. From 200x100, 230x105 gives 226x113.
+        /// </summary>
+        private Size FitToStartRatio(Size wanted)
+        {
+            double startWidth = szStart.Width;
+            double startHeight = szStart.Height;
+            double scale = (wanted.Width * startWidth + wanted.Height * startHeight)
+                / (startWidth * startWidth + startHeight * startHeight);
+            return ScaleStartSize(scale);
+        }
+
+        /// <summary>
+        /// Returns the size unchanged if it meets the minimum, otherwise the smallest size in the
+        /// start proportion that does.
+        /// </summary>
+        private Size GrowToMinimum(Size size)
+        {
+            if (size.Width >= intMinWidth && size.Height >= intMinHeight) return size;
+
+            return ScaleStartSize(Math.Max((double)intMinWidth / szStart.Width, (double)intMinHeight / szStart.Height));
+        }
+
+        private Size ScaleStartSize(double scale)
+        {
+            // Dragging past the opposite corner gives a scale of zero or less.
+            return new Size(
+                Math.Max(1, (int)Math.Round(szStart.Width * scale)),
+                Math.Max(1, (int)Math.Round(szStart.Height * scale)));
         }
 
         protected override void Dispose(bool disposing)
